In the fill pattern picker, the selected pattern can outlive the list it came from. If the filter text hides it, or the patterns are loaded again, the picker may still hand back a pattern the user can no longer see or an outdated object. The selection should always be a pattern currently shown, following the same name and target across a reload, and otherwise be empty.

ApplyFilter only refreshes PatternsView, and LoadPatterns only swaps in a new view. Neither looks at SelectedPattern afterwards, so the selection and the visible list can drift apart. That matters because the dialog returns ViewModel.SelectedPattern directly to its caller, and Ok simply invokes CloseAction with true without checking what is being accepted. A bound list control probably deselects a row that vanishes, which would hide the problem in ordinary use, but the view model should not rely on the control to keep its own state right.

Take a selected pattern named "Brick" and a filter changed to "gr". MatchesFilter rejects "Brick", so the refreshed view no longer has it, yet nothing in ApplyFilter touches SelectedPattern and it still holds "Brick". With the new code the refresh is followed by a lookup in the view. "Brick" is not there, and no shown pattern shares its name and target, so SelectedPattern becomes null. If the selection is "Grass" instead, the view still contains it and the same object stays selected.

Reloading needs slightly more than dropping the selection. A second load may well bring fresh objects for the same patterns, and clearing the choice then would be needlessly harsh. So when the old object is not in the new view, I look for a shown pattern with equal Name and Target and select that one. I expect that pair to identify a pattern, since the view is already grouped by Target; should two share both, the first one shown wins. The selection has to be read before PatternsView is assigned, because a bound list may clear it as its items are replaced.

I considered making only the OK command stricter, but SelectedPattern would still expose a hidden pattern to anyone who reads it. Asking the view is also better than calling MatchesFilter on the selection: that would cover the filter case but not a pattern missing from a newly loaded list. The view's Contains reflects both filter and contents, and enumerating a grouped ListCollectionView yields the items rather than the groups, so the fallback search works with the grouping in place.

One consequence is noticeable: clearing the filter does not bring back a selection it dropped, so the user picks again. With nothing selected the lookup returns null, and before any view exists it leaves the selection alone, so the first load in the dialog, on a newly created view model, behaves as before. Tests should pin down that a filter hiding the selection empties it, that one still matching keeps the same object, that a reload with an equal name and target moves to the new object, and that a reload without a match, or with the match hidden by the current filter, leaves nothing selected. It is also worth checking that OkCommand can no longer execute once the selection is dropped.

@@ -63,7 +63,11 @@
         var view = new ListCollectionView(_allPatterns.ToList());
         view.Filter = MatchesFilter;
         view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(FillPatternModel.Target)));
+        // Read the selection before the swap: a bound list may clear it when its items change.
+        // It then moves to the matching pattern in the new view, or is dropped if none is shown.
+        var previous = SelectedPattern;
         PatternsView = view;
+        SelectedPattern = FindVisible(previous);
     }
 
     private bool MatchesFilter(object item)
@@ -74,7 +78,26 @@
         return string.IsNullOrEmpty(text) || item is FillPatternModel m && m.Name.Contains(text, StringComparison.OrdinalIgnoreCase);
     }
 
-    private void ApplyFilter() => PatternsView?.Refresh();
+    private void ApplyFilter()
+    {
+        PatternsView?.Refresh();
+        // A pattern hidden by the filter must not stay selected, or OK would return a pattern
+        // that the user no longer sees.
+        SelectedPattern = FindVisible(SelectedPattern);
+    }
+
+    // Returns the pattern itself while the view shows it, otherwise the shown pattern with the
+    // same name and target, otherwise null. Without a view there is nothing to compare against,
+    // so the pattern is returned as it is.
+    private FillPatternModel? FindVisible(FillPatternModel? pattern)
+    {
+        if (pattern == null || PatternsView == null || PatternsView.Contains(pattern))
+            return pattern;
+
+        return PatternsView
+            .Cast<FillPatternModel>()
+            .FirstOrDefault(p => p.Name == pattern.Name && Equals(p.Target, pattern.Target));
+    }
 
     private void Ok() => CloseAction?.Invoke(true);
 
